Through the IXDS4Driver interface, ScanConfig and ScanGetData hand the native library values no scan can have: a negative patch count, a negative or non-finite patch width, a negative patch index. Such calls should fail with an out-of-range argument error naming the bad argument, so mistakes surface at the caller.

Both scan members are plain pass-throughs today. ScanConfig returns whatever the native call says about patchCount and patchWidth, and ScanGetData converts whatever pointer comes back for patchIndex and dataSet. Nothing in the managed code looks at the numbers, so a miscomputed width or index travels into SP52.dll. What the library does with it I can't tell from here; at best it probably yields a bare false or a null string, neither of which says which argument was wrong.

I could return false from ScanConfig and null from ScanGetData for bad input, which fits their signatures. But a caller would probably then ask the library for its last error, and the library would know nothing of a call that never reached it. An ArgumentOutOfRangeException carries the parameter name and the value, and keeps a programming mistake apart from a refusal by the instrument.

The checks should cover only what is certainly meaningless. Zero for the count or the width may mean something to the native side, so it still goes through, as does any large finite width. NaN needs its own test, because comparing it with zero is always false and a simple less-than check would let it slip by. I leave dataSet alone, since I don't know that every negative value is invalid there, and I set no upper limit on patchIndex for the same reason. The summary at the top says arguments are passed on unchanged, so it has to mention these two exceptions.

With ScanConfig(-1, 8f) or ScanConfig(10, float.NaN), the present code makes the native call; afterwards the first throws naming patchCount and the second naming patchWidth. ScanConfig(10, 8f) reaches the library exactly as before. ScanGetData(-1, 0) throws naming patchIndex, while ScanGetData(0, 0) still returns the native text. A test can pin the throwing cases without an instrument, because each check runs before the native call.

@@ -2,7 +2,8 @@
  * Wraps the native SP52.dll library behind the IXDS4Driver interface so that callers can drive the
  * instrument without touching P/Invoke. The DLL interface region declares each native entry point
  * as a public static extern method. Every interface member is implemented explicitly and passes
- * its arguments unchanged to the extern of the same name. Native calls that return text hand back
+ * its arguments unchanged to the extern of the same name, except that ScanConfig and ScanGetData
+ * first reject values that no scan can have. Native calls that return text hand back
  * a raw pointer, which the wrapper turns into a managed string with Marshal.PtrToStringAnsi. The
  * class has no fields, so any state is held inside the native library and is shared by every
  * instance.
@@ -274,6 +275,17 @@
 
         bool IXDS4Driver.ScanConfig(int patchCount, float patchWidth)
         {
+            // Zero is left for the native side to judge. NaN is tested by name because it compares
+            // false with every number.
+            if (patchCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("patchCount", patchCount, "The patch count cannot be negative.");
+            }
+            if (float.IsNaN(patchWidth) || float.IsInfinity(patchWidth) || patchWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("patchWidth", patchWidth, "The patch width must be a finite number that is not negative.");
+            }
+
             return ScanConfig(patchCount, patchWidth);
         }
 
@@ -284,6 +296,11 @@
 
         string IXDS4Driver.ScanGetData(int patchIndex, int dataSet)
         {
+            if (patchIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("patchIndex", patchIndex, "The patch index cannot be negative.");
+            }
+
             // Unlike GetSpectralData, scan results come back as text, so each patch and data set
             // yields a string built from the native pointer rather than a float.
             return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
